The charged-history screen opens on today, and the only way to look at another day is to change the start picker and the end picker separately and then run the query. Staff who check charges day by day repeat that for every step. While keyboard focus is in the screen, F7 should move the chosen range back one day, F8 should move it forward one day, and F6 should return it to the whole of today, each showing the results straight away. A longer or part-day range should keep its length and times when moved. The opening range and the query link stay as they are.

The constructor is the only place here that works out a day's range. It sets dtmStart to midnight of the current date and dtmEnd to midnight plus one day minus one second, and from then on the range belongs to whoever edits the pickers. The query handler passes whatever the two pickers hold to _View.Query. So going from today to yesterday takes two separate picker changes and then a query, and changing only one of them gives a range that is either two days long or back to front.

What is missing is an operation on the range as a whole. I want two: set it to all of today, and move both ends by a number of days. The first already exists as inline constructor code, so I move it into a method that the constructor and F6 share. That keeps a single definition of today's range, and the comment about 00:00:00 to 23:59:59 goes along with it.

For the trigger I choose keys over new buttons, because keys can be handled entirely in this class by overriding OnPreviewKeyDown and leave the layout alone. The preview stage matters: it runs on the way down to the focused element, so the grid or the house-code box does not get first claim on the key. I use plain function keys because letters, arrows and paging keys already mean something while typing or moving through a list. Any modifier leaves the key alone, so a combination such as Ctrl+F7 is not taken over.

After changing the range I call linkQuery_Click with the key event's arguments, which are a RoutedEventArgs and so fit its signature. A separate call to _View.Query would also work, but then the link and the keys could drift apart if the query step ever changes. The constructor calls only the range method, so opening the screen still does not start a query by itself.

Take a screen opened on 10 March 2024. The pickers hold 10 March 00:00:00 and 10 March 23:59:59. Today F7 changes nothing in this class. With the new handler it gives 9 March 00:00:00 to 9 March 23:59:59 and queries that. If someone has picked 1 March 08:00 to 3 March 18:00, F8 gives 2 March 08:00 to 4 March 18:00. AddDays on each end keeps the times and the length, which is why I do not rebuild the range from a date when moving it.

Holding a key down would otherwise start one query per repeat, so I ignore events with IsRepeat set; each step needs its own press. F8 can go past today, and I leave that open because the pickers are not limited to today here either. There is one small side effect: the present code reads the clock twice, so an opening that straddles midnight could start on one date and end on the next. Reading it once into a local closes that gap and gives the same values at any other moment.

Focus is the part to check by hand. The pickers take a System.Drawing.Font, so they are probably Windows Forms controls hosted in the WPF screen, and keys pressed while one of them has focus probably do not reach this override. That is why the request is tied to focus being in the screen; if it proves awkward, the pickers would need their own hook. VIndex builds a new instance with the parameterless constructor and puts it in ctlContent, and that keeps working, each new screen starting on today.

A test should pin down the opening range, F7 and F8 from that range across a month end, the 08:00 to 18:00 case keeping its times, and F6 restoring today after several moves. It should also confirm that each press runs exactly one query with the moved values, that a repeated key event runs none, and that a modified or unrelated key leaves both pickers untouched and the event unhandled.

@@ -3,12 +3,15 @@
  * Gloabal.listHouseCode and sets both date pickers to the whole current day. It hands the grid
  * gvChargedHistory to the view model, which does the querying and Excel export. Hyperlinks in the
  * grid rows open client or charge detail windows, using the record ID stored in each link's Tag.
+ * F7 and F8 move the date range one day back or forward and F6 returns it to today; each of these
+ * keys runs the query at once.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Client.Utility;
@@ -38,11 +41,7 @@
             dtmStart.Font = font;
             dtmEnd.Font = font;
 
-            // 默认为今天（凌晨到当天结束（包含））
-            dtmStart.Value = DateTime.Now.Date;
-            // Midnight plus one day minus one second gives the last second of today: a day's range
-            // is 00:00:00 to 23:59:59 of the same date.
-            dtmEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetRangeToToday();
 
             _View = new VMChargedHistory_Setting(gvChargedHistory);
             this.DataContext = _View;
@@ -57,6 +56,52 @@
             // The pickers' current values are passed, so any range the user edited replaces the
             // default day.
             _View.Query(dtmStart.Value, dtmEnd.Value);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A held key would start one query per repeat, so only the first press counts.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F6:
+                    SetRangeToToday();
+                    break;
+                case Key.F7:
+                    MoveRange(-1);
+                    break;
+                case Key.F8:
+                    MoveRange(1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            linkQuery_Click(this, e);
+        }
+
+        private void SetRangeToToday()
+        {
+            // 默认为今天（凌晨到当天结束（包含））
+            DateTime today = DateTime.Now.Date;
+            dtmStart.Value = today;
+            // Midnight plus one day minus one second gives the last second of today: a day's range
+            // is 00:00:00 to 23:59:59 of the same date.
+            dtmEnd.Value = today.AddDays(1).AddSeconds(-1);
+        }
+
+        private void MoveRange(int days)
+        {
+            // Both ends move together, so the length and the times of day are kept.
+            dtmStart.Value = dtmStart.Value.AddDays(days);
+            dtmEnd.Value = dtmEnd.Value.AddDays(days);
         }
 
         private void linkViewClientDetail(object sender, RoutedEventArgs e)
